Every property getter on the vector arc entity spells out the same steps by hand: set up a starting value, let the native call fill it, return it. The copies have drifted: the end angle and the clockwise flag store the native result in a local that nothing reads, while the other getters ignore it. That makes the class look as if it handles failures in some places and not in others. The reading steps should exist once and be used by all six properties, with no unused locals left. Values, defaults and the public surface must stay as they are.

The arc exposes six values, and each getter is written out in full. RadiusX, RadiusY, StartAngle and EndAngle declare a float at 0.0f, pass it by ref to their own native function and return it. Clockwise does this with an int and compares the outcome with zero. CloseType does it with an enum that starts at NONE. Apart from that comparison, the native function, the type and the starting value are the only real differences; the order of steps is identical everywhere.

The copies no longer agree in detail. EndAngle and both accessors of Clockwise assign the native result to iRet and then never look at it. RadiusX, RadiusY, StartAngle and CloseType call the same family of functions and discard the result silently. Someone reading EndAngle could reasonably think a check was intended and lost, or that this call can fail in a way the start angle cannot. Neither idea has support in the code, since behaviour is the same with or without that local.

What I want is one place that says how an arc value is read: take a starting value, hand it to the native call, return whatever is there afterwards. Each getter then states only its starting value and its native function, plus the comparison with zero in Clockwise. The fact that the result code is dropped also gets written down once, next to the call it concerns, instead of being implied in six places by two different spellings.

The helper has to be generic, because the getters use float, int and ImGearVectArcCloseType. A float-only version would cover four properties and leave the other two with the old pattern, which keeps part of the inconsistency I am trying to remove. The framework's Func and Action types do not accept a ref parameter, so I need a small delegate type of my own that takes ref T. Both it and the helper can be private, so nothing new reaches users of the class.

I considered giving the delegate the handle as well, so that the native functions could be passed directly by name. That would tie the delegate to the exact type of Handle and to the exact return type of each function. Only the calls assigned to iRet show a result that fits an int; the others probably return the same, but their call sites do not prove it. A lambda that captures the entity and makes the call itself avoids both assumptions: with a void delegate, an invocation is a valid lambda body whatever it returns. The arguments at each native call also stay what they are now, the handle followed by a ref to the variable.

Another option is merely to delete the iRet locals and leave everything else. That would settle the visible inconsistency, but the six copies would remain, and they could drift apart again the same way. Going in the opposite direction and acting on the result code would be a change of behaviour: a getter that returns 0 today might start to throw. I do not know from these lines which codes mean failure, and the task asks for the same outcomes, so the code continues to be ignored.

Take RadiusX on an arc whose native radius is 2.5. Today the local starts at 0, the native call writes 2.5 and the getter returns 2.5. With the shared helper, the parameter starts at 0, the lambda passes it on by ref, the native call writes 2.5 and the helper returns 2.5. If the native call fails and leaves its argument alone, both forms return 0, which is what the comment in that getter promises. The comment therefore remains true and stays where it is.

Clockwise needs a little more care because of its conversion. With a native flag of -1, the present getter evaluates -1 != 0 and gives true; a flag of 1 also gives true, and 0 gives false. The new form applies the same comparison to the value the helper returns, so those three results do not move. In the setter, true is still sent as -1 and false as 0; the only thing that goes is the local holding the unused result. CloseType starts from NONE as before, so an untouched value still comes back as NONE.

The by-ref chain is the one point where a slip would do harm. The helper's own parameter is the storage, the delegate receives a reference to it, and the lambda forwards that same reference to the native function. If any link took the value by copy, every property would quietly return its starting value. Because the delegate declares ref and the native calls require it, the compiler rejects a lambda or a call that omits it, which makes me comfortable with the indirection.

There is a small price. Each read now creates a delegate, since the lambda captures the entity to reach Handle, and goes through two extra managed calls. The number of native calls per read remains one. These are simple property reads that already cross into native code, so I think the cost is acceptable for a single definition of the pattern. An exception thrown by the native call still passes straight through, because the helper catches nothing; only the stack trace gains frames.

The names, types and accessors of the properties do not change, so code that reads or sets them compiles as it does now. The remarks about elliptical arcs, the lack of unit conversion for the start angle and the end angle being read like the start angle all still hold. That last one becomes more plainly true once the two getters differ only in the function they name.

A test should pin down a round trip for each property: set distinct values for the two radii and the two angles on one arc and read all four back, which would catch a lambda wired to the wrong native function. It should also set Clockwise to true and then false and check each reading, and do the same with a close type other than NONE. Such tests need a real native entity, so they probably belong with whatever already exercises the vector library.

@@ -20,11 +20,10 @@
         {
             get
             {
-                float radius = 0.0f;
                 // The x radius stays 0 on failure.
-                NativeFmtVect.VEC_ENTARC_GetRadiusX(this.Handle, 
-                    ref radius);
-                return radius;
+                return ReadNative(0.0f, (ref float radius) =>
+                    NativeFmtVect.VEC_ENTARC_GetRadiusX(this.Handle,
+                        ref radius));
             }
             set
             {
@@ -39,11 +38,10 @@
         {
             get
             {
-                float radius = 0.0f;
                 // The y radius is set separately, so an elliptical arc is possible.
-                NativeFmtVect.VEC_ENTARC_GetRadiusY(this.Handle, 
-                    ref radius);
-                return radius;
+                return ReadNative(0.0f, (ref float radius) =>
+                    NativeFmtVect.VEC_ENTARC_GetRadiusY(this.Handle,
+                        ref radius));
             }
             set
             {
@@ -58,12 +56,11 @@
         {
             get
             {
-                float angle = 0.0f;
                 // The start angle is returned exactly as the native side stores it, with no unit
                 // conversion.
-                NativeFmtVect.VEC_ENTARC_GetStartAngle(this.Handle, 
-                    ref angle);
-                return angle;
+                return ReadNative(0.0f, (ref float angle) =>
+                    NativeFmtVect.VEC_ENTARC_GetStartAngle(this.Handle,
+                        ref angle));
             }
             set
             {
@@ -79,11 +76,10 @@
         {
             get
             {
-                float angle = 0.0f;
                 // The end angle is read the same way as the start angle.
-                int iRet = NativeFmtVect.VEC_ENTARC_GetEndAngle(this.Handle, 
-                    ref angle);
-                return angle;
+                return ReadNative(0.0f, (ref float angle) =>
+                    NativeFmtVect.VEC_ENTARC_GetEndAngle(this.Handle,
+                        ref angle));
             }
             set
             {
@@ -98,17 +94,16 @@
         {
             get
             {
-                int flag = 0;
                 // Any nonzero native flag means clockwise.
-                int iRet = NativeFmtVect.VEC_ENTARC_GetClockwise(this.Handle, 
-                    ref flag);
-                return flag != 0;
+                return ReadNative(0, (ref int flag) =>
+                    NativeFmtVect.VEC_ENTARC_GetClockwise(this.Handle,
+                        ref flag)) != 0;
             }
             set
             {
                 // True is sent as -1.
-                int iRet = NativeFmtVect.VEC_ENTARC_SetClockwise(this.Handle, 
-                    value ? -1 : 0); 
+                NativeFmtVect.VEC_ENTARC_SetClockwise(this.Handle,
+                    value ? -1 : 0);
             }            
         }
 
@@ -120,14 +115,38 @@
             get
             {
                 // Defaults to NONE if the native call leaves it unset.
-                ImGearVectArcCloseType closeType = ImGearVectArcCloseType.NONE;
-                NativeFmtVect.VEC_ENTARC_GetCloseType(this.Handle, ref closeType);
-                return closeType;
+                return ReadNative(ImGearVectArcCloseType.NONE,
+                    (ref ImGearVectArcCloseType closeType) =>
+                        NativeFmtVect.VEC_ENTARC_GetCloseType(this.Handle,
+                            ref closeType));
             }
             set
             {
                 NativeFmtVect.VEC_ENTARC_SetCloseType(this.Handle, value); 
             }
         }
+
+        /// <summary>
+        /// Native call that fills a single arc value.
+        /// </summary>
+        /// <typeparam name="T">Type of the arc value.</typeparam>
+        /// <param name="value">Value to be filled.</param>
+        private delegate void NativeGetter<T>(ref T value);
+
+        /// <summary>
+        /// Reads a single arc value through a native call.
+        /// </summary>
+        /// <typeparam name="T">Type of the arc value.</typeparam>
+        /// <param name="value">Starting value, returned as is if the native
+        /// call leaves it unset.</param>
+        /// <param name="getter">Native call that fills the value.</param>
+        /// <returns>The value after the native call.</returns>
+        private static T ReadNative<T>(T value, NativeGetter<T> getter)
+        {
+            // The result code of the native call is ignored for every arc
+            // property, so a failure is not reported to the caller.
+            getter(ref value);
+            return value;
+        }
     }
 }
